The focus-aware stopwatch leaves out time spent in the background, but callers have no way to leave out anything else, such as time behind a blocking dialog. Let callers pause it and resume it, and ask whether it is paused. A pause must survive the app going to the background and returning, and resuming while the app is in the background must not count background time. The accumulated total carries on and never resets. Once the stopwatch has been destroyed, nothing should set it running again. Callers that never pause should get the totals they get today.

The stopwatch starts on construction, and from then on only two things control it: the app state notifications and Destroy. WillEnterBackground calls Stop on the inner Stopwatch, DidEnterForeground calls Start, and Destroy calls Stop. That inner object is a private field, so a caller who wants to exclude a stretch of foreground time cannot do it. The best they can do is note the elapsed time at both ends and subtract, which every consumer would have to repeat.

The obvious addition is a pair of methods that forward to Stop and Start, but that breaks against the existing notification handling. DidEnterForeground starts the stopwatch unconditionally. If a caller pauses, the user switches away and comes back, the notification would quietly end the pause. The reverse also goes wrong: a resume that arrives after WillEnterBackground would start the stopwatch while the app is away, and background time would leak into the total, which is the one thing this class exists to prevent.

The cause is that the running state of the Stopwatch is the only state there is, and it cannot say why it is stopped. With two independent reasons to be stopped, each has to be remembered separately. So I keep one flag for the caller's pause and one for the background, and let a single private method, UpdateRunning, decide: if any reason to be stopped holds, stop, otherwise start. Notifications and callers then only record their own fact and ask for the state to be worked out again.

Destroy fits the same rule as a third reason. Without it, a Resume after Destroy would start a stopwatch that has already unsubscribed, and it would run with nothing left to stop it for the background. With m_isDestroyed set, UpdateRunning always takes the Stop branch. This has one small side effect: if a foreground notification still reached the object after Destroy, today it would restart the timing, and now it does not. That agrees with what the header says Destroy is for, so I am content with it.

Take a run with 30 seconds in the foreground, 60 in the background and 20 in the foreground again. Under the present lines the total is 50 seconds. Under the new ones the background flag goes true and then false while the other two flags stay false, so Stop and Start happen at the same moments and the total is again 50. Code that never pauses notices nothing.

Now suppose a dialog opens after 30 seconds and stays up for 15, the app is then away for 60, comes back with the dialog still up for 5 more, and after it closes the user plays on for 10. Today the total is 60 seconds, because the 15 and the 5 are both counted. With Pause when the dialog opens and Resume when it closes, the foreground notification clears only the background flag, the pause flag still holds the stopwatch, and the total is 40. If Resume comes while the app is still away, the pause flag clears but the background flag keeps it stopped until DidEnterForeground.

I considered counting pauses, so that two holders would each have to release their own. I prefer a plain flag. Stop and Start are already harmless when repeated, and a flag gives Pause and Resume the same character: calling either twice is the same as calling it once. A count would turn one forgotten Resume into a stopwatch that never runs again. The cost is that two callers pausing the same instance can release each other, so the comment on Pause says that calls do not nest.

That matters because the class is registered as a service in ServicesByType, and social code fetches that instance to get a watcher. Pausing the shared instance therefore holds time for everyone who uses it, including watchers, since they are given the same Stopwatch. For most uses that is probably what is wanted, but someone who needs a private pause should construct their own instance, and the comment on Pause mentions the effect on watchers.

I also add a read-only IsPaused, so that a caller can tell a deliberate pause apart from a stop caused by the background. It reports only the caller's pause and stays false when the app is merely away. The constructor needs no new parameter: anyone who wants to begin in a paused state can call Pause straight after construction. The header needs correcting, because it says the stopwatch resumes when the app returns, which no longer holds during a pause, and because ElapsedTime now leaves out paused periods too.

Tests should drive the notifications by hand and check whether ElapsedTime advances. The cases to pin are a pause that spans background and foreground, a Resume in the background that takes effect only on return, a double Pause released by one Resume, and a Resume after Destroy that leaves the total still. One more should check that a plain background and foreground cycle with no pause carries on from the earlier total as it does now.

@@ -1,9 +1,11 @@
 /*
  * Measures elapsed time only while the app is in the foreground. The stopwatch starts on
  * construction. The change helper's AppStateUpdate notifications stop it before the app goes to
- * the background and resume it when the app returns. Resuming continues the accumulated total
- * rather than resetting it, so ElapsedTime leaves out background periods. Destroy must be called
- * to stop timing and unsubscribe from the helper.
+ * the background and resume it when the app returns. Callers can also hold it with Pause and
+ * release it with Resume; a paused stopwatch stays stopped when the app returns. Resuming, in
+ * either way, continues the accumulated total rather than resetting it, so ElapsedTime leaves out
+ * background and paused periods. Destroy must be called to stop timing for good and unsubscribe
+ * from the helper.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         private AbstractAppStateChangeHelper m_changeHelper;
         private ITickAgent m_tickAgent;
 
+        // Reasons for the stopwatch to stand still. It runs only while all of them are false.
+        private bool m_isPaused;
+        private bool m_isInBackground;
+        private bool m_isDestroyed;
+
         // Constructors
 
         public AppFocusAwareStopwatch(AbstractAppStateChangeHelper _changeHelper, ITickAgent _tickAgent = null)
@@ -34,11 +41,18 @@
 
         public void Destroy()
         {
-            m_stopwatch.Stop();
+            m_isDestroyed = true;
+            UpdateRunning();
             m_changeHelper.RemoveListener(this);
         }
 
         // Properties
+
+        // True from Pause until Resume. Being in the background alone does not count as paused.
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
 
         public TimeSpan ElapsedTime
         {
@@ -54,12 +68,42 @@
             switch(_status)
             {
                 case AppStateChangeStatus.WillEnterBackground:
-                    m_stopwatch.Stop();
+                    m_isInBackground = true;
+                    UpdateRunning();
                     break;
                 case AppStateChangeStatus.DidEnterForeground:
-                    m_stopwatch.Start();
+                    m_isInBackground = false;
+                    UpdateRunning();
                     break;
             }
+        }
+
+        private void UpdateRunning()
+        {
+            if(m_isPaused || m_isInBackground || m_isDestroyed)
+            {
+                m_stopwatch.Stop();
+            }
+            else
+            {
+                m_stopwatch.Start();
+            }
+        }
+
+        // Holds the total until Resume, even if the app goes to the background and returns in the
+        // meantime. Calls do not nest: one Resume ends the pause however often Pause was called.
+        // Watchers are given the same Stopwatch, so time stands still for them as well.
+        public void Pause()
+        {
+            m_isPaused = true;
+            UpdateRunning();
+        }
+
+        // Ends the pause. While the app is in the background, timing continues only once it returns.
+        public void Resume()
+        {
+            m_isPaused = false;
+            UpdateRunning();
         }
 
         public StopwatchWatcher GetNewWatcher()
